The product sales query spells out its ten columns twice, once in the SELECT list with aliases and again in the GROUP BY list, and it repeats the four stream join keys as hand-written conditions. The two column lists already differ in spacing and punctuation, and nothing stops them drifting apart in content. The Price alias is also repeated as a bare literal in the constructor. The columns and join keys should each be defined once, so that adding or renaming a column cannot leave SELECT and GROUP BY out of step. The query should return the same columns, rows and order.

Today `GetQueryString` builds its SQL from a long run of `sb.Append` calls. The SELECT part lists `PrSale.SolutionID`, `PrSale.NodeID`, `PrSale.PeriodID`, `PrSale.CaseID`, `PrStream.ReportTag`, `PrSale.Description`, `PrSale.Activity` and `PrSale.Price`, each with an `as` alias, then `PrSale.ReportGroup` and `PrSale.ReportOrder` without one. The GROUP BY part repeats the same ten expressions without aliases. Every selected column has to appear in the GROUP BY, so the two lists must match. At the moment that depends on someone editing both places by hand.

The two copies already disagree in small ways. The SELECT has "PrSale.CaseID as CaseID,  " with two trailing spaces, and "PrSale.Price as Price," and "PrSale.ReportGroup," with no space after the comma. The GROUP BY has the same irregularities. None of this breaks SQL, but it shows the lists are maintained separately. A new column added to one and forgotten in the other would only show up as a database error when the report runs.

The WHERE clause has the same shape on a smaller scale. Four conditions have the form `PrSale.X=PrStream.X` for SolutionID, CaseID, NodeID and StreamID, each typed out in full. The constructor also sets `CostPriceColumnName = "Price"`, and a comment warns that this must match the Price alias in the query. That pairing is kept only by the comment.

My plan is one static table of selected columns. Each entry is a two-element string array holding the expression and its alias, with a null alias for ReportGroup and ReportOrder so they stay unaliased as they are now. A small private static helper, `ColumnList(bool withAliases)`, joins the table with ", " and adds a trailing space. When `withAliases` is true it writes "expr as alias" wherever an alias exists. The SELECT calls it with true and the GROUP BY with false, so both lists come from the same entries and cannot drift. A const `PriceAlias` holds "Price". It is used both in the Price entry of the table and in the constructor's `CostPriceColumnName` assignment, so the comment's requirement is met by construction. I am rewording that comment to say so.

For the join I am adding a static `StreamJoinKeys` array with the four key names. A loop writes "PrSale.k=PrStream.k " for each key, with "AND " before every key after the first. The output keeps the trailing space after the last condition. That matters because the multi-solution branch appends " AND " and the single-solution branch appends "AND PrSale.SolutionID=? ", and the single-solution branch relies on that space, since the multi-solution branch supplies its own leading space. The positional `?` parameter and the `CaseIdClausePart(solutionID)` call do not change, so the parameter binding done elsewhere is unaffected.

I considered keeping the appends and adding a shared helper that takes a params list of strings. It would still scatter aliases through call sites and would not remove the SELECT/GROUP BY duplication. A table of pairs is the smallest structure that captures "same expressions, aliases only in SELECT". I am not trying to move this into the base class. Sibling data sources probably have different column sets, and this change is about this query's own columns.

For an example, take a single solution. Today the SELECT text reads "SELECT PrSale.SolutionID as SolutionID, PrSale.NodeID as NodeID, PrSale.PeriodID as PeriodID, PrSale.CaseID as CaseID,  PrStream.ReportTag as Tag, PrSale.Description as Description, PrSale.Activity as Activity, PrSale.Price as Price,PrSale.ReportGroup,PrSale.ReportOrder " followed by "\nFROM PrSale, PrStream ". Afterwards it reads the same except the separators are uniformly ", ": "... PrSale.CaseID as CaseID, PrStream.ReportTag as Tag, ... PrSale.Price as Price, PrSale.ReportGroup, PrSale.ReportOrder ". The GROUP BY goes from "PrSale.SolutionID, PrSale.NodeID, PrSale.PeriodID, PrSale.CaseID,  PrStream.ReportTag, ..., PrSale.Price,PrSale.ReportGroup,PrSale.ReportOrder " to the same ten expressions with single ", " separators. The join text is character for character the same as now: "PrSale.SolutionID=PrStream.SolutionID AND PrSale.CaseID=PrStream.CaseID AND PrSale.NodeID=PrStream.NodeID AND PrSale.StreamID=PrStream.StreamID ".

Only whitespace changes, and only inside the column lists, so the result set's column names, row set and ORDER BY are the same. ReportGroup and ReportOrder come back under their own names because they are still unaliased. Tag is still the alias for the stream's ReportTag. `CostPriceColumnName` still ends up as "Price".

The edge cases are small. The null alias must not print as "as " with nothing after it, so the helper checks for null before adding the alias. The join loop must not emit a leading "AND " for the first key. `List<string>` is already available through the existing System.Collections.Generic import, and `string.Join` over `ToArray()` needs nothing new. The unused `Msg` local at the end of the method stays as it is.

A test should build the query string for a single-solution instance and check three things. The text between "SELECT " and "\nFROM" should equal the GROUP BY list with each " as alias" removed. The WHERE clause should contain the four join conditions in order, followed by "AND PrSale.SolutionID=? ". The Price alias should equal `CostPriceColumnName`. It is also worth running the query against a small database to confirm that the columns and rows match what the report gets today.

@@ -15,13 +15,33 @@
     /// </summary>
     class CCProductSales : CaseComparisonDataSrcCommon
     {
+        private const string PriceAlias = "Price";
+
+        // Selected columns as { expression, alias }; a null alias leaves the column unaliased.
+        // The same expressions feed both the SELECT and the GROUP BY lists.
+        private static readonly string[][] SelectedColumns =
+        {
+            new[] { "PrSale.SolutionID", "SolutionID" },
+            new[] { "PrSale.NodeID", "NodeID" },
+            new[] { "PrSale.PeriodID", "PeriodID" },
+            new[] { "PrSale.CaseID", "CaseID" },
+            new[] { "PrStream.ReportTag", "Tag" },
+            new[] { "PrSale.Description", "Description" },
+            new[] { "PrSale.Activity", "Activity" },
+            new[] { "PrSale.Price", PriceAlias },
+            new[] { "PrSale.ReportGroup", null },
+            new[] { "PrSale.ReportOrder", null }
+        };
+
+        // Keys on which each sale is joined to its stream.
+        private static readonly string[] StreamJoinKeys = { "SolutionID", "CaseID", "NodeID", "StreamID" };
 
         public CCProductSales(List<PimsSolutionInfo> solutionInfos, int solutionID, int[] caseIDs)
             : base(solutionInfos, solutionID, caseIDs)
         {
             IsZeroPSAllowedForSection = true;
-            // CostPriceColumnName must match the Price alias returned by GetQueryString.
-            CostPriceColumnName = "Price";
+            // CostPriceColumnName shares PriceAlias with the Price column of GetQueryString.
+            CostPriceColumnName = PriceAlias;
         }
 
         /// <summary>
@@ -34,24 +54,19 @@
             StringBuilder sb = new StringBuilder(string.Empty);
 
             sb.Append("SELECT ");
-            sb.Append("PrSale.SolutionID as SolutionID, ");
-            sb.Append("PrSale.NodeID as NodeID, ");
-            sb.Append("PrSale.PeriodID as PeriodID, ");
-            sb.Append("PrSale.CaseID as CaseID,  ");
-            sb.Append("PrStream.ReportTag as Tag, ");
-            sb.Append("PrSale.Description as Description, ");
-            sb.Append("PrSale.Activity as Activity, ");
-            sb.Append("PrSale.Price as Price,");
-            sb.Append("PrSale.ReportGroup,");
-            sb.Append("PrSale.ReportOrder ");
+            sb.Append(ColumnList(true));
             sb.Append("\nFROM PrSale, PrStream ");
             sb.Append("\nWHERE ");
-            // Each sale is joined to its stream on solution, case, node and stream so that the
-            // stream's ReportTag can serve as Tag.
-            sb.Append("PrSale.SolutionID=PrStream.SolutionID ");
-            sb.Append("AND PrSale.CaseID=PrStream.CaseID ");
-            sb.Append("AND PrSale.NodeID=PrStream.NodeID ");
-            sb.Append("AND PrSale.StreamID=PrStream.StreamID ");
+            // Each sale is joined to its stream on the keys in StreamJoinKeys (solution, case,
+            // node and stream) so that the stream's ReportTag can serve as Tag.
+            for (int i = 0; i < StreamJoinKeys.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append("AND ");
+                }
+                sb.Append("PrSale." + StreamJoinKeys[i] + "=PrStream." + StreamJoinKeys[i] + " ");
+            }
             // With several solutions, the base class's combined solution and case clause is used.
             // Otherwise the solution ID is a positional ? parameter and the case list comes from
             // CaseIdClausePart.
@@ -67,16 +82,7 @@
             }
 
             sb.Append("\nGROUP BY   ");
-            sb.Append("PrSale.SolutionID, ");
-            sb.Append("PrSale.NodeID, ");
-            sb.Append("PrSale.PeriodID, ");
-            sb.Append("PrSale.CaseID,  ");
-            sb.Append("PrStream.ReportTag, ");
-            sb.Append("PrSale.Description, ");
-            sb.Append("PrSale.Activity, ");
-            sb.Append("PrSale.Price,");
-            sb.Append("PrSale.ReportGroup,");
-            sb.Append("PrSale.ReportOrder ");
+            sb.Append(ColumnList(false));
             // Rows are sorted by ReportGroup and then ReportOrder, with period and case last, so
             // all periods and cases of one sale line sit next to each other.
             sb.Append("\nORDER BY  ");
@@ -89,5 +95,27 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Builds the comma separated column list from SelectedColumns, with a trailing space
+        /// </summary>
+        /// <param name="withAliases">True to append each column's alias, as needed in SELECT</param>
+        /// <returns>Column list for the SELECT or GROUP BY part of the query</returns>
+        private static string ColumnList(bool withAliases)
+        {
+            List<string> parts = new List<string>();
+            foreach (string[] column in SelectedColumns)
+            {
+                if (withAliases && column[1] != null)
+                {
+                    parts.Add(column[0] + " as " + column[1]);
+                }
+                else
+                {
+                    parts.Add(column[0]);
+                }
+            }
+            return string.Join(", ", parts.ToArray()) + " ";
+        }
     }
 }
